When someone collapses the extra fields of an address in the contact form, the link goes back to a plain "show more" caption. Nothing tells them that a county, mailing name or GPS position they filled in is now out of sight. The collapsed link should show, in parentheses after its caption, how many of those hidden fields contain text, and no number when all are empty. The caption should always match whether the fields are open, even if they are opened before the form is on screen. It should also be renewed, without a "+ " prefix, whenever the address captions are refreshed.

The link in an address header opens and closes a handful of extra rows. Today the handler flips `Visible` on every control in `moreControls` and `hideableControls`, then picks between two captions, `ShowLess` and `ShowMore`. Neither caption says anything about what the rows contain. Collapsing a panel with a filled county looks exactly like collapsing one where nothing was ever entered, so a user can easily believe the value is missing or was never stored.

Take a panel with "Kent" as county, a GPS position, and no mailing name. Under the present lines, collapsing it gives the bare `ShowMore` text. With the new behaviour it gives `ShowMore` followed by " (2)", because two of the three extra boxes hold text. If all three are empty, the result is the bare `ShowMore` text in both cases, so the common panel with no extra data looks as it does now. While the rows are open the caption remains `ShowLess`, because everything is in plain sight and a count would only be noise.

The way the caption is chosen has a second weakness. It reads `moreControls.First().Visible`, and in Windows Forms that getter answers for the control and all its parents together. If the rows are opened while the form or the tab holding them is not yet showing, the control has been told to be visible, yet the getter still returns false. The caption then says `ShowMore` above rows that are in fact open. A count hung on that same test would announce hidden values that are not hidden, so I have to settle the state question first.

I therefore want the open or closed state remembered explicitly instead of derived from the controls. The form already identifies its address controls through `Tag`, and the link's own `Tag` is a natural home: true while the rows are open, anything else meaning closed. A null `Tag` counts as closed, so a fresh link needs no setup. A local variable captured by the handler would serve the click, but `setAddressTexts` receives only the panel and needs the same answer. What still has to be checked is that no shared code, such as the theming helper, uses the `Tag` of links for its own purposes.

With the state explicit, the handler can compute the target once and assign it to every extra control, instead of negating each one separately. On a visible form the outcome is the same as today, since all of them move together. On a form that is not yet visible it is sturdier, because negating a getter that reports false for reasons unrelated to the control itself could leave the rows open on a second toggle.

`setAddressTexts` needs attention too. Its inner loop has a branch for the link, but the branch for `RemovableLabel` ends in `break` whether or not there is a purpose. If the label comes first among the header's children, which is probably the case, the link is never reached and its caption is never refreshed. The rest of the form also calls this method for panels that already exist, probably when the language changes, and there the link would keep its old wording.

Simply dropping the `break` would not be enough, because the branch it uncovers writes "+ " plus `ShowMore` regardless of state. An open panel would then be mislabelled at every refresh, and a closed one would gain a prefix that the click handler does not use. So I let the loop run on past the label and have the link branch go through the same caption logic as the click. A label without a purpose still keeps its text, as before.

For the count itself I look at the text boxes directly inside the address panel whose tag is one of "MAILING_NAME", "COUNTY" or "GPS". Going by tag fits the way `setAddressTexts` already tells the boxes apart, and it works without the two lists, which are local to the method that builds the panel. Labels carry the same tags, so the filter on `ControlTextBox` matters; otherwise each filled row would count twice. I count any non-empty `Text`. This relies on the box not returning its placeholder as `Text`, which I expect but which is worth confirming.

The number goes after the localized caption as plain digits in parentheses. A dedicated sentence would need a new translated resource in every language, and this form is readable without one. The link becomes slightly wider, and the handler already realigns the panels after each toggle. The count is computed on collapse and on refresh, which is sufficient because a user cannot type into a box that is hidden.

A test should pin down four things: collapsing with two filled extra boxes ends in " (2)"; collapsing with none gives the bare caption; opening the rows before the form is shown gives `ShowLess`; and calling `setAddressTexts` on an open panel leaves `ShowLess` in place. A refresh of a closed panel with a filled county should also keep its " (1)" and show no "+ ".

@@ -3,7 +3,8 @@
  * of tagged labels, text boxes and a country combo, and the panels are laid out two per row in
  * tableLayout_Addresses. Controls are identified only by string tags such as "STREET" or "CITY",
  * and setAddressTexts later reads those tags to fill in localized captions and placeholders. The
- * purpose of an address is stored in both the panel's Tag and its header label's Tag.
+ * purpose of an address is stored in both the panel's Tag and its header label's Tag. The Tag of
+ * the show-more link in the header is true while the extra rows of its panel are open.
  * addressControls fixes the order in which alignAddresses places the panels. The file also numbers
  * repeated address types and reads or writes detail values, creating an edit control from the
  * personal or business context menu when a key has none yet.
@@ -24,6 +25,9 @@
 
 public partial class formContact : BorderlessBaseFormWithToolbar
 {
+	// Tags of the address fields that the show-more link opens and closes.
+	private static readonly string[] extraAddressFieldTags = { "MAILING_NAME", "COUNTY", "GPS" };
+
 	/// <summary>
 	/// Creates the panel for one address, registers it in addressControls and the address table,
 	/// wires its events and returns it. Row 0 holds a header line (the purpose label on the left
@@ -303,22 +307,20 @@
 			this.removeAddress(tablePanelAddress);
 		};
 
-		// Flips the visibility of every extra control. The link text then follows the first county
-		// control: ShowLess when the extra rows are visible, ShowMore when they are hidden. Layout
-		// is then re-resumed and the panels realigned, because the panel height changes.
+		// Opens or closes all extra rows. The state is kept in the link's Tag, because Visible also
+		// reports false while a parent is not shown yet. Layout is then re-resumed and the panels
+		// realigned, because the panel height changes.
 		MethodInvoker linkClicked = delegate
 		{
-			foreach (Control range in moreControls)
-			{
-				range.Visible = !range.Visible;
-			}
-
-			foreach (Control range in hideableControls)
-			{
-				range.Visible = !range.Visible;
-			}
-
-			moreLinkLabel.Text = moreControls.First().Visible ? Resources.UI.Forms.ShowLess : Resources.UI.Forms.ShowMore;
+			bool expand = !(moreLinkLabel.Tag is true);
+
+			foreach (Control range in moreControls.Concat(hideableControls))
+			{
+				range.Visible = expand;
+			}
+
+			moreLinkLabel.Tag = expand;
+			updateMoreLinkText(tablePanelAddress, moreLinkLabel);
 
 			tablePanelAddress.ResumeLayout();
 			alignAddresses();
@@ -354,23 +356,15 @@
 				{
 					if (control is RemovableLabel)
 					{
-						// A header label with no purpose keeps its text. The inner loop stops at
-						// the purpose label in either case.
+						// A header label with no purpose keeps its text.
 						string purpose = control.Tag as string;
 
-						if (string.IsNullOrEmpty(purpose))
-							break;
-
-						control.Text = this.getAddressTypeNameFromPurpose(purpose);
-						break;
+						if (!string.IsNullOrEmpty(purpose))
+							control.Text = this.getAddressTypeNameFromPurpose(purpose);
 					}
 					else if (control is LinkLabel)
 					{
-						// The show-more link gets a "+ " prefix here. The toggle in addAddress
-						// sets the text without this prefix.
-						string showMoreText = "+ " + Resources.UI.Forms.ShowMore;
-
-						control.Text = showMoreText;
+						this.updateMoreLinkText(addressPanel, control);
 					}
 				}
 			}
@@ -446,6 +440,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the caption of the show-more link of one address panel. While the extra rows are
+	/// closed, the caption ends with the number of hidden fields that hold text, if there are any.
+	/// </summary>
+	private void updateMoreLinkText(TableLayoutPanel addressPanel, Control moreLink)
+	{
+		if (moreLink.Tag is true)
+		{
+			moreLink.Text = Resources.UI.Forms.ShowLess;
+			return;
+		}
+
+		// The labels carry the same tags as their fields, so only text boxes are counted.
+		int filledCount = addressPanel.Controls.OfType<ControlTextBox>()
+			.Count(box => extraAddressFieldTags.Contains(box.Tag as string) && !string.IsNullOrEmpty(box.Text));
+
+		string text = Resources.UI.Forms.ShowMore;
+
+		if (filledCount > 0)
+			text += " (" + filledCount + ")";
+
+		moreLink.Text = text;
 	}
 
 	// aligns addresses in two columns
